The pause panel can only toggle music and sound effects by tapping their icons. On desktop and editor builds there is no quick keyboard way to mute while paused. Wanted: configurable keys (M for music, S for effects by default, each one switchable off) that behave exactly like tapping the icon. That means the same pressed look, the same sound cue and the same monitor animation.

The panel's audio toggles today are reachable only through the NGUI buttons wired up by the scene builder. Those buttons route to the `_Press` and `_Release` handlers for colour feedback and to `OnButton_ToggleMusic` / `OnButton_ToggleSFX` for the actual work. The toggle methods do everything that matters: flip the mute and save it, play the select or stop cue, play the `Paused_Monitor3_`/`Paused_Monitor4_` On/Off animation, and swap and resize the icon. A keyboard path should reuse that sequence rather than reimplement it. Then a key press and a tap can never drift apart, and the same holds for the pressed-colour logic that depends on the mute state at press time.

I want the key to mimic a tap, not just fire the toggle. On key down the panel calls the existing Press handler, which darkens the icon only when the channel is currently audible. On key up it calls the toggle and then the Release handler. I considered toggling on key down alone, which is simpler. It skips the feedback the buttons give, though, and it would behave differently from the touch path that the screen tests exercise. The keys are public `KeyCode` fields, so a scene or build can rebind them. `KeyCode.None` turns a shortcut off, which matters on builds where those letters mean something else.

The awkward cases come from the panel being shown and hidden by `SetActive`. A key might already be held when the panel opens. Acting on its key up would toggle audio the player never asked for. So each shortcut keeps a held flag, and the toggle fires only on a key up whose key down happened while the panel was active. A key might also be held when `Disable` deactivates the panel. `Update` then stops, and the icon would stay black the next time `Enable` runs, because `Enable` sets the sprite name but never resets the colour. An `OnDisable` callback releases any held icon and clears both flags. `Update` keeps running while `Time.timeScale` is zero, and `Input` is read per frame regardless, so the shortcuts work in a time-scale-based pause, which this pause probably is.

Here is an example. Music is audible, so `MuteMusic` is false. Today pressing M on the pause panel does nothing. With the change, key down calls the Press handler and the icon turns black. On key up, `Mute(MUSIC, true)` probably returns true, so `volume` is false. The stop cue plays, `Paused_Monitor3_Off` plays, the sprite becomes `MusicIcon_Off`, and Release sets it white again. Pressing S while effects are muted follows the same path in the other direction. The Press handler leaves the icon white because `MuteSFX` is true, and the toggle ends on `Paused_Monitor4_On` with `SoundIcon`.

Nothing else has to change. The existing button bindings and the public `Enable`/`Disable` calls from `UIManager` keep their behaviour. A test should pin down four things: a full key down/up toggles exactly once, a key up without a prior key down does nothing, disabling mid-press leaves the icon white, and a shortcut set to `KeyCode.None` never toggles.

@@ -6,6 +6,11 @@
 	public UILabel labelRetry;
 	public UISprite spriteResume;
 	public UISprite spriteSFX, spriteMusic;
+
+	// Keyboard shortcuts for the audio toggles while paused; KeyCode.None turns a shortcut off.
+	public KeyCode keyToggleMusic = KeyCode.M;
+	public KeyCode keyToggleSFX = KeyCode.S;
+	bool musicKeyHeld, sfxKeyHeld;
 
 	public void Enable(){
 		gameObject.SetActive(true);
@@ -26,6 +31,26 @@
 	}
 	public void Disable(){
 		gameObject.SetActive(false);
+	}
+
+	// Mirrors a button tap: press feedback on key down, toggle and release on key up.
+	// Update runs regardless of Time.timeScale, so this works while the game is paused.
+	void Update(){
+		if(keyToggleMusic != KeyCode.None){
+			if(Input.GetKeyDown(keyToggleMusic)){ musicKeyHeld = true; OnButton_ToggleMusic_Press(); }
+			if(musicKeyHeld && Input.GetKeyUp(keyToggleMusic)){ musicKeyHeld = false; OnButton_ToggleMusic(); OnButton_ToggleMusic_Release(); }
+		}
+		if(keyToggleSFX != KeyCode.None){
+			if(Input.GetKeyDown(keyToggleSFX)){ sfxKeyHeld = true; OnButton_ToggleSFX_Press(); }
+			if(sfxKeyHeld && Input.GetKeyUp(keyToggleSFX)){ sfxKeyHeld = false; OnButton_ToggleSFX(); OnButton_ToggleSFX_Release(); }
+		}
+	}
+
+	void OnDisable(){
+		// A key still held when the panel closes must not leave the icon dark or toggle later.
+		if(musicKeyHeld){ OnButton_ToggleMusic_Release(); }
+		if(sfxKeyHeld){ OnButton_ToggleSFX_Release(); }
+		musicKeyHeld = sfxKeyHeld = false;
 	}
 
 	public void OnButton_Tutorial_Press()	{	labelTutorial.color = Color.black;	}
